On the hand pad, a direction button starts the mount moving on press and stops it only when the mouse release reaches that same button. If the hold is broken off another way, because a dialog takes the mouse or the pad is disabled or hidden, no Stop is sent and the mount can keep slewing with nobody holding anything. The pad should send Stop whenever a hold ends, however it ends. It should send it once per hold: a late release after the move has already been stopped should not send another. An ordinary press and release must behave as it does now.

The pad's contract is that the mount moves while a direction button is held. Today that rests on two mouse events: MouseDown raises KeyPressed with the direction, and MouseUp raises KeyPressed with ePulseDir.Stop. Nothing else in the direction buttons sends Stop, so the end of a move depends entirely on MouseUp arriving at the button that was pressed.

That assumption is weaker than it looks. Windows Forms gives the pressed button the mouse capture, so dragging off it and releasing elsewhere still works. Capture can be taken away, though. If a modal dialog opens while the button is held, it takes the mouse, the release goes elsewhere, and MouseUp never fires. Disabling or hiding the pad in mid-hold carries the same risk. On most controls a lost release is cosmetic, but here it leaves a telescope moving, so I treat it as a real gap in the pad's own job.

Take a press on N followed by a dialog opening before the release. Under the present lines KeyPressed gives North and then nothing, until the user thinks to press something else. With the new handling it gives North, and then Stop as soon as the button loses the capture. For an ordinary press and release on N, both give North and then Stop, with Stop still raised from MouseUp.

The event that fits is MouseCaptureChanged, because it reports exactly the moment after which the button can no longer count on seeing the release. LostFocus is tempting but wrong in both directions: focus can move by keyboard while the mouse is still held, which would cut a legitimate move short, and it says nothing direct about who receives the release. MouseLeave would be worse, since it would stop a move when the pointer merely drifts off a button that is only 30 by 28 pixels. Polling the mouse state from a timer would work but adds delay and machinery for something the framework already announces.

MouseCaptureChanged also fires after every normal release, because the control gives up the capture once MouseUp has been handled. Subscribing it straight to a Stop would therefore send two Stops for each ordinary press. So I keep a boolean, moving, that is set when a direction is sent and cleared when its Stop is sent, and I route every ending through one StopMove method that returns at once if nothing is moving. That also covers a late MouseUp that lands on the button after the capture was lost: the move has already been stopped, so nothing more is raised.

The order inside those two methods matters. StartMove sets moving before raising KeyPressed, because a handler could itself open a message box, for instance when the mount refuses the move. The capture would then be lost inside the handler, and StopMove has to know that a move is under way. StopMove clears the flag before raising Stop for the mirror reason: if the Stop handler causes another of these events, the nested call finds nothing left to do.

For disabling and hiding I override OnEnabledChanged and OnVisibleChanged on the pad and call StopMove when the new state is disabled or not visible. Disabling probably costs the button its capture anyway, but I would rather not rest the stopping of a mount on that side effect, and the flag makes the overlap harmless. Both overrides call the base method first, so the usual events still go out. Becoming enabled or visible again sends nothing.

For callers the types and signatures stay as they are. MainForm subscribes to KeyPressed and Command, and both subscriptions keep compiling. What it can notice is a Stop where none came before, and no second Stop when a release follows a move already ended. The class summary says Stop comes on release, which is no longer the whole story, so it needs a few more words. I leave closing the program in mid-hold alone: raising events into a form being torn down has risks of its own, and whether the shutdown path halts the mount still has to be checked.

A test should record the KeyPressed values in order. A plain press and release must give the direction and exactly one Stop. A press followed by loss of capture must give the same pair, and a later release must add nothing. Setting Enabled or Visible to false during a hold must give one Stop, while doing so with no button held must give none.

@@ -7,8 +7,8 @@
 {
     /// <summary>
     /// The hand pad of the mount: a direction moves the mount while its button is held (KeyPressed
-    /// gives the direction, then Stop on release), the centre button halts, and the rate list
-    /// sets the speed of the moves.
+    /// gives the direction, then Stop once on release or when the hold is broken off), the centre
+    /// button halts, and the rate list sets the speed of the moves.
     /// </summary>
     public class UControlPad : UserControl
     {
@@ -23,6 +23,9 @@
 
         private Button up, down, left, right, halt;
         private ComboBox rate;
+
+        // True from the press of a direction until its Stop is sent.
+        private bool moving;
 
         public UControlPad()
         {
@@ -45,8 +48,10 @@
         {
             Button b = new Button { Text = text, FlatStyle = FlatStyle.Flat };
             b.SetBounds(x, y, 30, 28);
-            b.MouseDown += (s, e) => { if (KeyPressed != null) KeyPressed(direction); };
-            b.MouseUp += (s, e) => { if (KeyPressed != null) KeyPressed(ePulseDir.Stop); };
+            b.MouseDown += (s, e) => StartMove(direction);
+            b.MouseUp += (s, e) => StopMove();
+            // A dialog can take the mouse while the button is held: its MouseUp never comes then.
+            b.MouseCaptureChanged += (s, e) => StopMove();
             return b;
         }
 
@@ -54,6 +59,21 @@
         public void SetRate()
         {
             if (Command != null) Command(this, renlalioCommand.SetGuideRate, new object[] { rate.SelectedIndex });
+        }
+
+        private void StartMove(ePulseDir direction)
+        {
+            // Set first: the handler itself may open a dialog and so end the hold.
+            moving = true;
+            if (KeyPressed != null) KeyPressed(direction);
+        }
+
+        /// <summary>Ends the move under way, if any. Several events can end one hold: only the first sends Stop.</summary>
+        private void StopMove()
+        {
+            if (!moving) return;
+            moving = false;
+            if (KeyPressed != null) KeyPressed(ePulseDir.Stop);
         }
 
         /// <summary>Setting the icon properties does not update the buttons: call this afterwards.</summary>
@@ -66,6 +86,20 @@
             SetIcon(halt, iconPadHalt);
         }
 
+        /// <summary>A pad disabled during a move must not leave the mount moving.</summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            base.OnEnabledChanged(e);
+            if (!Enabled) StopMove();
+        }
+
+        /// <summary>The same for a pad hidden during a move.</summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (!Visible) StopMove();
+        }
+
         private static void SetIcon(Button b, Image icon)
         {
             b.Image = icon;
